Researching the astralith trait is all or nothing today. If a meditating player glances away from the block or drops out of meditation for a moment, the whole wait starts again from zero. Pack authors should be able to allow a short break through a block attribute named meditationInsightGraceHours, given in in-game hours. A player who resumes meditating on the block within that time keeps the progress made so far, but the break itself must not count as research. A longer break still starts over. Blocks without the attribute must behave exactly as they do now.

OnBeingLookedAt times the research with one number per player, MeditationInsightResearchTimer, which holds the in-game hour at which the current look began. At the start of each call it is loaded from meditationTimersByPlayer. The trait is granted once that hour plus MEDITATIONINSIGHT_RESEARCHTIME hundredths of an hour is less than TotalHours. Progress is therefore nothing more than the distance between the stored hour and the present hour.

Two places throw that progress away. A look tick on which entitybehavior-meditation-active_rm is false sets the timer to 0, and the next meditating tick then arms it with the current hour. A meditating tick with firstTick set also overwrites the timer with the current hour, whatever it held before. The first case is leaving meditation while still looking, and the second is looking away and back. Neither place asks how long the interruption lasted, so a moment costs as much as a day.

I want the allowance to be a property of the block, because a strict wait is a reasonable default and the present comment states it as intended. The natural home is the block's JSON attributes, read once in OnLoaded next to the lines that reset the timer. A missing attribute gives 0, which means that no break is allowed. I prefer this to a new member on DravoLor.config, since that class lives elsewhere and its settings may be saved on servers.

To judge a break I need to know when the player last meditated on the block, and the start hour does not tell me that. A third dictionary keyed by PlayerUID, lastMeditatingHourByPlayer, records the hour of every meditating look tick. The length of a break is the current hour minus that value. This works for both kinds of interruption. While the player looks away no ticks should arrive for this block, and while the player looks without meditating the recorded hour is simply not updated.

The break must not count as research, or a player could look away for most of the wait. I get this by moving the stored start hour forward by the length of the break. The grant condition then needs no change, because it still compares start plus wait with TotalHours. The alternative is to store accumulated research hours instead of a start hour, but that would change the meaning of MeditationInsightResearchTimer, which is protected and may be read by a subclass.

The shift must happen only when a break has really ended. If it ran on every meditating tick, the start would advance as fast as the clock and the research would never finish. The saved flag MeditationInsightResearchTimerSpawnParticles already marks the difference: it is true after a meditating tick and false after a non-meditating one. So a break, or a fresh start, is recognised by firstTick being true or by that flag being false. For this to hold, a non-meditating tick has to clear the flag even when the timer itself is kept.

That condition also absorbs the separate check for a timer of 0. A timer of 0 comes either from a player with no saved entry or from the reset, and in both cases the flag is false as well, so the single test arms the timer there too. It also catches a break that runs out between two look ticks, where the timer is not yet cleared but the grace period has passed. In that case the research starts over at the current hour.

Take a wait setting of 50, which is 0.5 hours, and a player who starts at hour 100.0, looks away at 100.3 and looks back at 100.35, still meditating. Under the present lines the first tick of the new look sets the timer to 100.35, so the trait arrives only after 100.85. With a grace of 0.1 hours, the break of 0.05 hours is within the limit, the start moves from 100.0 to 100.05, and the trait arrives after 100.55. That is the 0.3 hours already done plus the 0.2 hours that remained.

If the same player looks back at 100.45 instead, the break is 0.15 hours, which is more than 0.1. The timer becomes 100.45 and the trait arrives after 100.95, exactly as the present lines have it. With no attribute, the grace check returns false before it looks at any recorded hour. Every first tick then restarts the timer and every non-meditating tick clears it, as they do today.

Some edges need care. The limit is inclusive, so a break of exactly the allowed length is still bridged. If the calendar is set back, the measured break is negative, and I treat that as no grace, so that the start is not shifted into a meaningless hour. The helper also refuses grace when the timer is 0. Otherwise a cleared timer could be increased by a tiny break, which would put the start near hour 0 and grant the trait at once. A negative attribute value behaves like 0.

Several short breaks in a row are all bridged, because each meditating tick renews the recorded hour. I think this is acceptable, since only time between meditating ticks of the same look brings the grant closer. As before, progress belongs to the player and the block object rather than to a position, so resuming at another placed block that shares the object also continues it. The comments need mending too: the file header still says that the timer is not per player, although the dictionaries are keyed by player, and the worked example beside the grant condition ignores breaks.

A test should drive OnBeingLookedAt with a controllable calendar and pin four things. Without the attribute, a look away restarts the wait. With it, a short look away and a short pause in meditation both keep the earlier progress while excluding the break. A break beyond the limit restarts. Finally, uninterrupted meditation with the attribute set still finishes after the plain wait, which guards against shifting the start on ordinary ticks.

@@ -2,8 +2,10 @@
  * Lets a meditating player research a trait by looking at this block. On each look tick while
  * meditation is on, it spawns particles at the block centre and grants the trait once enough
  * in-game time has passed since the look began. The particle system is inherited and readied by
- * the base OnLoaded. The timer is held on the block object, not per position or per player, and is
- * cleared on any tick where the looking player is not meditating.
+ * the base OnLoaded. The timer is held on the block object per player, not per position, and is
+ * cleared on any tick where the looking player is not meditating, unless the block attribute
+ * meditationInsightGraceHours allows a break of that length. A bridged break keeps the progress
+ * but does not count as research time.
  */
 using System.Text;
 using Vintagestory.API.Client;
@@ -29,10 +31,20 @@
     /// </summary>
     public MagicalTraitsRM MeditationInsightDiscovery;
     /// <summary>
-    /// In-game hour at which the current look began; 0 means no look is being timed.
+    /// In-game hour at which the current look began, moved forward by the length of every bridged
+    /// break; 0 means no look is being timed.
     /// </summary>
     protected double MeditationInsightResearchTimer { get; set; }
+    /// <summary>
+    /// True after a look tick with meditation on; false before the first one and during a break.
+    /// </summary>
     protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
+    /// <summary>
+    /// In-game hours a player may look away or leave meditation without losing progress, read from
+    /// the block attribute meditationInsightGraceHours; 0 allows no break.
+    /// </summary>
+    protected double MeditationInsightGraceHours { get; set; }
+    private readonly Dictionary<string, double> lastMeditatingHourByPlayer = new Dictionary<string, double>();
     private readonly Dictionary<string, double> meditationTimersByPlayer = new Dictionary<string, double>();
     private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
 
@@ -48,6 +60,8 @@
         MeditationInsightResearchTimer = 0;
         MeditationInsightResearchTimerSpawnParticles = false;
 
+        MeditationInsightGraceHours = Attributes?["meditationInsightGraceHours"].AsDouble(0) ?? 0;
+
         MeditationInsightDiscovery = new MagicalTraitsRM(EMagicalTraits.researchastralith.ToString());
     }
 
@@ -60,28 +74,36 @@
     {
         MeditationInsightResearchTimer = meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
         MeditationInsightResearchTimerSpawnParticles = meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
-        // Leaving meditation while still looking resets the timer, so the whole research time has
-        // to pass in one unbroken meditation.
+        double nowHours = byPlayer.Entity.World.Calendar.TotalHours;
+        bool isWithinGrace = IsWithinMeditationGrace(byPlayer, nowHours);
+        // Leaving meditation while still looking resets the timer, at once when the block sets no
+        // grace period and otherwise as soon as the break is longer than that period.
         if (byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm") == false)
         {
-            MeditationInsightResearchTimer = 0;
+            if (isWithinGrace == false)
+            {
+                MeditationInsightResearchTimer = 0;
+            }
             MeditationInsightResearchTimerSpawnParticles = false;
         }
         else
         {
-            if (firstTick == true)
+            // The second condition covers a look that goes on while meditation starts or resumes:
+            // firstTick has already passed, so the first meditating tick is handled here instead.
+            if (firstTick == true || MeditationInsightResearchTimerSpawnParticles == false)
             {
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
+                if (isWithinGrace == true)
+                {
+                    // The break is no research time, so the start moves forward by its length.
+                    MeditationInsightResearchTimer += nowHours - lastMeditatingHourByPlayer[byPlayer.PlayerUID];
+                }
+                else
+                {
+                    MeditationInsightResearchTimer = nowHours;
+                }
                 MeditationInsightResearchTimerSpawnParticles = true;
             }
-
-            // Covers a look that began before meditation: firstTick has already passed, so the
-            // timer cleared by the reset is armed on the first meditating tick instead.
-            if (MeditationInsightResearchTimer == 0)
-            {
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                MeditationInsightResearchTimerSpawnParticles = true;
-            }
+            lastMeditatingHourByPlayer[byPlayer.PlayerUID] = nowHours;
 
             //particle spawning code
             ParticleSystem.BlockParticlesForMeditationInsightResearch(api.World, 1, true, -40, 
@@ -99,7 +121,7 @@
             {
                 // The wait is MEDITATIONINSIGHT_RESEARCHTIME hundredths of an in-game hour; with a
                 // setting of 50, a look starting at hour 100.0 grants the trait once TotalHours
-                // goes past 100.5.
+                // goes past 100.5. A bridged break of 0.05 hours moves that to 100.55.
                 if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
                 {
                     MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer);
@@ -109,4 +131,24 @@
         meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
         meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
     }
+
+    /// <summary>
+    /// Tells whether the running research of the player, already loaded into
+    /// MeditationInsightResearchTimer, may continue after the time since the last meditating tick.
+    /// </summary>
+    private bool IsWithinMeditationGrace(IPlayer byPlayer, double nowHours)
+    {
+        if (MeditationInsightGraceHours <= 0 || MeditationInsightResearchTimer == 0)
+        {
+            return false;
+        }
+        if (lastMeditatingHourByPlayer.TryGetValue(byPlayer.PlayerUID, out double lastHour) == false)
+        {
+            return false;
+        }
+
+        // Negative when the calendar was set back; the research then starts over.
+        double breakHours = nowHours - lastHour;
+        return breakHours >= 0 && breakHours <= MeditationInsightGraceHours;
+    }
 }
